The quarter object can only be built from a TrimestreEnum value and an optional year. Callers cannot do the common things a quarter is used for. They cannot find the quarter a given date falls in, check whether a date lies inside a quarter, step to the following or preceding quarter across a year boundary, or list the quarters that cover a date range. Today each caller has to work out month arithmetic and year rollover itself. These operations should live on the quarter type, so every caller gets the same answer, including at year ends and late in the last day of a quarter.

Right now the constructor takes a TrimestreEnum and an optional year and derives everything else from them. Descricao comes from RecuperarDescricao. Meses comes from a switch over the four defined quarters, so Indefinido leaves it null. When a year is present and Meses is not null, DataInicio is the first day of the first month and DataFim is the last day of the last month, taken from DateTime.DaysInMonth. TemIntervalo reports whether both a year and months exist, and RecuperarTodosTrimestres builds the four quarters of one year. That is all there is: the type describes a quarter, but nothing relates it to an arbitrary date or to other quarters.

That gap matters in practice. A caller holding a date from a record has to turn its month into the right enum value before it can build a quarter. Dividing by three with an off-by-one is easy to get wrong, and each caller would carry its own copy. Moving from the fourth quarter of one year to the first of the next also needs the year to change, and nothing here does that.

The first thing I want is a constructor that takes a DateTime. It chains to the existing constructor with the quarter found from data.Month and the year from data.Year. Chaining keeps every derived field on one code path, so Meses, Descricao, DataInicio and DataFim cannot drift from what the enum constructor produces. For the month-to-quarter mapping I'll write a private static helper that switches on (mes - 1) / 3 and returns Primeiro, Segundo, Terceiro or Quarto for 0 to 3. It has to be static because it runs in the constructor initializer, before the instance exists.

I deliberately do not rely on the numeric values behind TrimestreEnum. I can't be sure Primeiro is 1, or that Indefinido is 0 rather than some other value, so the helper names each member explicitly, as the existing switches do. Its default branch throws ArgumentOutOfRangeException. A DateTime's month is always 1 to 12, so that branch cannot be reached through the new constructor, but it keeps the helper honest if it is reused.

Take new DateTime(2024, 2, 29) as an example. Today a caller has to know to pass TrimestreEnum.Primeiro and 2024 by hand. With the new constructor, (2 - 1) / 3 is 0, giving Primeiro. Meses becomes 1, 2, 3, DataInicio 1 Jan 2024 and DataFim 31 Mar 2024. A date of 1 Oct 2021 gives (10 - 1) / 3 = 3, the fourth quarter of 2021. That is the same quarter the existing enum-based construction yields, with 1 Oct to 31 Dec.

Next comes a membership check, Contem. The subtle part is that DataFim is midnight at the start of the last day, because the constructor builds it with new DateTime(year, month, day). A naive data <= DataFim would reject 31 Dec 2021 at 23:59 for the fourth quarter of 2021, even though that instant clearly belongs to it. So I compare data.Date against both ends. Then 31 Dec 2021 23:59 has Date 31 Dec 2021, which is <= DataFim, and the answer is true. 1 Jan 2022 at 00:00 falls outside and gives false.

When TemIntervalo is false, Contem returns false rather than throwing. That covers a quarter without a year, whose dates are null, and Indefinido, whose Meses are null. A quarter with no interval contains no date, and returning false spares callers a separate guard.

For navigation I'll add RecuperarProximo and RecuperarAnterior. I'm choosing an explicit switch over Valor rather than arithmetic on enum values, for the same reason the mapping helper avoids it. Going forward, Primeiro through Terceiro keep the year, and Quarto becomes Primeiro of Ano + 1. Going back, Segundo through Quarto keep the year, and Primeiro becomes Quarto of Ano - 1. Because Ano is int?, the lifted arithmetic leaves a null year null. Stepping from the second quarter with no year gives the third quarter with no year, which matches how RecuperarTodosTrimestres treats a missing year. Indefinido has no neighbour, so both methods throw InvalidOperationException with a Portuguese message in the file's language.

For example, the fourth quarter of 2021 steps forward to the first quarter of 2022, running 1 Jan 2022 to 31 Mar 2022. The first quarter of 2021 steps back to the fourth quarter of 2020, running 1 Oct 2020 to 31 Dec 2020.

The last piece is a static RecuperarTrimestresEntre(inicio, fim). It returns every quarter touched by a range, sitting beside RecuperarTodosTrimestres as the other list-producing factory. It starts from the quarter containing inicio and walks forward with RecuperarProximo until the current quarter contains fim. I stop on containment rather than on comparing DataInicio with fim. This way the loop never builds the quarter after the one holding fim, and that matters at the far end of the calendar: stepping past the fourth quarter of 9999 would make the constructor call new DateTime(10000, ...), which throws. Because quarters are contiguous and inicio's quarter starts no later than fim, the walk is guaranteed to reach fim's quarter.

When fim is earlier than inicio, the method throws ArgumentException naming fim. An inverted range is almost certainly a caller error, and silently returning an empty list or a single quarter would hide it. Both dates in one quarter yield a one-element list. A range from 15 Nov 2024 to 3 Feb 2025 yields the fourth quarter of 2024 and the first quarter of 2025, in calendar order.

Edge cases remain. RecuperarProximo on the fourth quarter of year 9999, or RecuperarAnterior on the first quarter of year 1, still reaches DateTime's limits and throws ArgumentOutOfRangeException from the constructor. That seems right, since such quarters cannot be represented, and I won't add special handling for it. The time-of-day component of inputs affects only the inverted-range check: the new constructor only reads Month and Year, and Contem uses Date.

Nothing existing changes behaviour. The enum constructor, RecuperarDescricao, TemIntervalo and RecuperarTodosTrimestres keep their code, so the current uses stay the same. These are the fourth quarter of 2021 with its dates, the second quarter with no year, and Indefinido reporting no interval. I'll also adjust the class summary to mention that the object relates quarters to dates and to neighbouring quarters.

Tests should pin down several things. The DateTime constructor should map months 1, 3, 4, 9, 10 and 12 to the expected quarters. Contem should return true for the last day late at night and false for the following midnight. Contem should return false on a yearless quarter. RecuperarProximo from the fourth quarter should roll the year over, and RecuperarAnterior from the first quarter should roll it back. Stepping a yearless quarter should keep the year null. Both navigation methods should throw on Indefinido. RecuperarTrimestresEntre should cover a year-spanning range, a single-quarter range and an inverted range that throws.

@@ -5,7 +5,8 @@
 namespace Commons
 {
     /// <summary>
-    /// Objeto de valor que representa um período trimestral.
+    /// Objeto de valor que representa um período trimestral, permitindo relacioná-lo a datas
+    /// e navegar entre trimestres vizinhos.
     /// </summary>
     public class PeriodoTrimestral : IPeriodo
     {
@@ -93,6 +94,15 @@
         }
 
         /// <summary>
+        /// Método construtor da classe que recebe uma data e identifica o trimestre ao qual ela pertence.
+        /// </summary>
+        /// <param name="data">A data contida no período trimestral.</param>
+        public PeriodoTrimestral(DateTime data)
+            : this(RecuperarTrimestrePorMes(data.Month), data.Year)
+        {
+        }
+
+        /// <summary>
         /// Recupera a descrição do trimestre.
         /// </summary>
         /// <param name="idcTrimestre">O trimestre que terá a descrição recuperada.</param>
@@ -115,6 +125,28 @@
         }
 
         /// <summary>
+        /// Recupera o trimestre ao qual pertence o mês informado.
+        /// </summary>
+        /// <param name="mes">O mês, de 1 a 12.</param>
+        /// <returns>O trimestre que contém o mês.</returns>
+        private static TrimestreEnum RecuperarTrimestrePorMes(int mes)
+        {
+            switch ((mes - 1) / 3)
+            {
+                case 0:
+                    return TrimestreEnum.Primeiro;
+                case 1:
+                    return TrimestreEnum.Segundo;
+                case 2:
+                    return TrimestreEnum.Terceiro;
+                case 3:
+                    return TrimestreEnum.Quarto;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mes));
+            }
+        }
+
+        /// <summary>
         /// Verifica se existe um periodo de data válido, ou seja, contém o ano e o trimestre válido.
         /// </summary>
         /// <returns>True se exister um período de data válido, false caso contrário.</returns>
@@ -122,6 +154,64 @@
         {
             // Meses is null for Indefinido, and without a year there are no dates.
             return this.Ano != null && this.Meses != null;
+        }
+
+        /// <summary>
+        /// Verifica se a data informada está contida no período trimestral.
+        /// </summary>
+        /// <param name="data">A data a ser verificada.</param>
+        /// <returns>True se a data estiver entre o início e o fim do trimestre, false caso contrário ou quando não há intervalo.</returns>
+        public Boolean Contem(DateTime data)
+        {
+            if (!this.TemIntervalo())
+            {
+                return false;
+            }
+
+            // DataFim is the last day at midnight, so the time of day is ignored on both ends.
+            return data.Date >= this.DataInicio.Value && data.Date <= this.DataFim.Value;
+        }
+
+        /// <summary>
+        /// Recupera o trimestre seguinte, avançando o ano quando necessário.
+        /// </summary>
+        /// <returns>O próximo período trimestral.</returns>
+        public PeriodoTrimestral RecuperarProximo()
+        {
+            switch (this.Valor)
+            {
+                case TrimestreEnum.Primeiro:
+                    return new PeriodoTrimestral(TrimestreEnum.Segundo, this.Ano);
+                case TrimestreEnum.Segundo:
+                    return new PeriodoTrimestral(TrimestreEnum.Terceiro, this.Ano);
+                case TrimestreEnum.Terceiro:
+                    return new PeriodoTrimestral(TrimestreEnum.Quarto, this.Ano);
+                case TrimestreEnum.Quarto:
+                    return new PeriodoTrimestral(TrimestreEnum.Primeiro, this.Ano + 1);
+                default:
+                    throw new InvalidOperationException("Não é possível avançar a partir de um trimestre indefinido.");
+            }
+        }
+
+        /// <summary>
+        /// Recupera o trimestre anterior, retrocedendo o ano quando necessário.
+        /// </summary>
+        /// <returns>O período trimestral anterior.</returns>
+        public PeriodoTrimestral RecuperarAnterior()
+        {
+            switch (this.Valor)
+            {
+                case TrimestreEnum.Primeiro:
+                    return new PeriodoTrimestral(TrimestreEnum.Quarto, this.Ano - 1);
+                case TrimestreEnum.Segundo:
+                    return new PeriodoTrimestral(TrimestreEnum.Primeiro, this.Ano);
+                case TrimestreEnum.Terceiro:
+                    return new PeriodoTrimestral(TrimestreEnum.Segundo, this.Ano);
+                case TrimestreEnum.Quarto:
+                    return new PeriodoTrimestral(TrimestreEnum.Terceiro, this.Ano);
+                default:
+                    throw new InvalidOperationException("Não é possível retroceder a partir de um trimestre indefinido.");
+            }
         }
 
         /// <summary>
@@ -140,5 +230,33 @@
                 new PeriodoTrimestral(TrimestreEnum.Quarto,ano)
             };
         }
+
+        /// <summary>
+        /// Recupera os trimestres que abrangem o intervalo de datas informado.
+        /// </summary>
+        /// <param name="inicio">A data de início do intervalo.</param>
+        /// <param name="fim">A data fim do intervalo.</param>
+        /// <returns>Uma lista de trimestres em ordem cronológica.</returns>
+        public static List<PeriodoTrimestral> RecuperarTrimestresEntre(DateTime inicio, DateTime fim)
+        {
+            if (fim < inicio)
+            {
+                throw new ArgumentException("A data fim deve ser maior ou igual à data de início.", nameof(fim));
+            }
+
+            var trimestres = new List<PeriodoTrimestral>();
+            var atual = new PeriodoTrimestral(inicio);
+            trimestres.Add(atual);
+
+            // Quarters are contiguous, so walking forward always reaches the one holding fim, and
+            // stopping there avoids building a quarter past the last representable year.
+            while (!atual.Contem(fim))
+            {
+                atual = atual.RecuperarProximo();
+                trimestres.Add(atual);
+            }
+
+            return trimestres;
+        }
     }
 }
